A world map point carries three image names: the normal one, the mouse-over one and the selected one. Only the normal one ever becomes a picture. The other two are stored as bare names, so anything drawing a point has to find and load those images itself, or show the normal image whatever the point's state. Make all three images available as bitmaps after setting a name or loading a point, and let a point say which one to draw now, using the normal image where a state has none. Saved maps and the normal image's behaviour must not change.

A point keeps three image names, but only one of them turns into something drawable. The Image setter stores the file name part and then asks the resource manager for a TGA and after it a DDS with the same base name, and the result goes into DisplayBitmap. The setters for ImageMouseOver and ImageSelected do nothing beyond calling Path.GetFileName and storing the string. So a designer can choose a hover image and a selected image, yet the point has no picture for either.

Loading has the same gap. At the end of LoadFromGFFStruct the TGA and DDS lookup is written out a second time, for m_sBitmap only. A point read from a saved map therefore ends up with a DisplayBitmap at best, even when its struct names all three images.

The cause is simply that the lookup exists as two inline copies tied to the main image. Adding hover and selected support in the same manner would mean four more copies, each with its own chance of getting the TGA before DDS order wrong. I prefer to put the lookup in one private method, LoadImageBitmap, and have the Image setter and the loader both use it. For the main image the order of checks and the names passed on are the same as now.

The other two images differ from the main one in an important way: they are optional. Assigning null or an empty string to ImageMouseOver only stores it today, and that has to keep working. I do not know that the resource manager accepts a null or empty name, so I do not want to start sending it one from these setters. A second small method, LoadStateBitmap, returns null for such a name and otherwise passes it to LoadImageBitmap. I leave that check out of the main path, so that Image treats an empty name exactly as it does now.

There is also the question of what happens when a name resolves to nothing. For the main image the existing rule is that the previous DisplayBitmap stays in place, and I keep it. For the hover and selected images I choose the opposite, and the field becomes null. If a hover image is replaced by a name with no resource, keeping the old picture would show something the point no longer names. With null, the choice of what to draw can fall back to the main image, which is a sensible result for a state without its own art.

The two pictures are exposed as MouseOverBitmap and SelectedBitmap. Both are read-only, unlike DisplayBitmap, because their only source is the matching name and a separate setter would let the two drift apart. They are marked non-browsable in the same way as DisplayBitmap, since a property grid should offer the names and not the decoded pictures.

Having three bitmaps still leaves the drawing code to work out which one applies, so the point answers that through CurrentBitmap. It already has a runtime m_Selected flag, but nothing records that the pointer is over it. I add a MouseOver flag beside it, false by default, not browsable and not saved. Whoever handles the mouse has to set it; until then a point behaves as not hovered.

When a point is both selected and under the pointer, I let the selected image win. Selection is the lasting state and hovering is a passing one, so a selected point should not lose its marking when the mouse crosses it. If the point is selected but has no selected image, the hover image is considered next, provided MouseOver is set, and DisplayBitmap comes last. If even that is null, CurrentBitmap is null too, so a drawing routine needs the same care it needs with DisplayBitmap.

As an example, take ImageMouseOver set to "art/gate_over.tga". Under the present setter m_sBitmapMouseOver becomes "gate_over.tga" and that is all. With the new one the stored name is the same, and the point also looks for "gate_over" as a TGA, then as a DDS. If only the DDS exists, MouseOverBitmap holds the image loaded from "gate_over.dds", because the extension in the name plays no part in the choice, just as for the main image.

For loading, take a struct with Bitmap "gate.tga", BitmapOver "gate_over.tga" and an empty BitmapHi, where both TGA resources exist. Today the point gets a DisplayBitmap and two strings. Afterwards it also has a MouseOverBitmap, while SelectedBitmap is null without any lookup. CurrentBitmap gives the gate picture at rest, the hover picture once MouseOver is true, and the gate picture again if only Selected is true.

I considered resolving the two extra pictures only when they are first asked for. That would spare loads nobody uses, but it needs extra state to tell "not tried" from "not found", and it would make these two images behave differently from the main one. Resolving them when the name is set or loaded matches what the class already does. The price is visible to callers: setting either name now reaches the resource manager, and loading a point may read up to three images instead of one.

That price matters mostly when a whole map is read, because the map creates a fresh point for each struct, calls LoadFromGFFStruct on it and adds it to its collection. World maps probably hold a modest number of points with small icons, so I accept it. What still has to be checked is how SpecialBitmapLoader reacts to a damaged file, since a bad hover image now goes through it during loading where before it was never opened. I do not wrap it in a catch, because the main image has no such protection either.

Nothing about the saved form needs to move. The three names are still read from Bitmap, BitmapOver and BitmapHi, and neither the bitmaps nor the hover flag is something to store. The overview comment that says the mouse-over and selected images are kept as names alone stops being true, so it has to describe the new behaviour, as does the remark in the loader about repeating the setter's lookup.

Tests should pin down the rules that are easy to break. With both a TGA and a DDS present, each of the three names should yield the TGA. A null or empty hover name should be accepted and leave MouseOverBitmap null, and an unknown name should clear an earlier hover picture, while an unknown main name should leave DisplayBitmap as it was. For CurrentBitmap I would cover the four combinations of Selected and MouseOver with all pictures present, and then again with the selected picture missing.

@@ -2,9 +2,9 @@
  * Describes a selectable point on a world map: location, size, tag, sound, localized name and
  * description, three script functors and three image file names, plus a collection type holding
  * such points. Save and load go through a GFF struct using matching field names. Loading, like
- * setting Image, resolves the main image to a bitmap by checking the resource manager for a TGA
- * and then a DDS of the same base name. Only the main image becomes a bitmap; the mouse-over and
- * selected images are kept as names alone.
+ * setting an image name, resolves the main, mouse-over and selected images to bitmaps by checking
+ * the resource manager for a TGA and then a DDS of the same base name. CurrentBitmap picks the one
+ * to draw from the runtime Selected and MouseOver flags, falling back to the main image.
  */
 using System.Drawing;
 using System.IO;
@@ -37,6 +37,16 @@
         private string m_sSound;
         private Bitmap m_cBitmap;
         /// <summary>
+        /// Unlike m_cBitmap, these two are null whenever the matching name is empty or has no
+        /// TGA or DDS resource.
+        /// </summary>
+        private Bitmap m_cBitmapMouseOver;
+        private Bitmap m_cBitmapHilite;
+        /// <summary>
+        /// Runtime hover flag; SaveToGFFStruct does not write it.
+        /// </summary>
+        private bool m_MouseOver = false;
+        /// <summary>
         /// Runtime selection flag; SaveToGFFStruct does not write it.
         /// </summary>
         private bool m_Selected = false;
@@ -90,17 +100,7 @@
 				// e.g. "map.tga", and dropping the extension gives the resource name "map".
 				m_sBitmap = Path.GetFileName(value);
 
-				string sResRef = Path.GetFileNameWithoutExtension(value);
-				Bitmap cBitmap = null;
-				// TGA is tried before DDS, so when both exist the TGA is loaded.
-				if (DaltaVex.IO.ResourceManager.Instance.Exists(sResRef, ObleLorTypes.GetResourceType("TGA")))
-				{
-					cBitmap = SpecialBitmapLoader.LoadImageFromFile(sResRef + ".tga");
-				}
-				else if (DaltaVex.IO.ResourceManager.Instance.Exists(sResRef, ObleLorTypes.GetResourceType("DDS")))
-				{
-					cBitmap = SpecialBitmapLoader.LoadImageFromFile(sResRef + ".dds");
-				}
+				Bitmap cBitmap = LoadImageBitmap(value);
 
 				// If neither resource exists the previous DisplayBitmap stays in place.
 				if (cBitmap != null)
@@ -116,7 +116,11 @@
 		public string ImageMouseOver
 		{
 			get{return m_sBitmapMouseOver;}
-			set{m_sBitmapMouseOver = Path.GetFileName(value);}
+			set
+			{
+				m_sBitmapMouseOver = Path.GetFileName(value);
+				m_cBitmapMouseOver = LoadStateBitmap(m_sBitmapMouseOver);
+			}
 		}
 
 		[
@@ -127,7 +131,11 @@
 		public string ImageSelected
 		{
 			get{return m_sBitmapHilite;}
-			set{m_sBitmapHilite = Path.GetFileName(value);}
+			set
+			{
+				m_sBitmapHilite = Path.GetFileName(value);
+				m_cBitmapHilite = LoadStateBitmap(m_sBitmapHilite);
+			}
 		}
 
 		[
@@ -137,6 +145,59 @@
 		{
 			get{return m_cBitmap;}
             set { m_cBitmap = value; }
+		}
+
+		/// <summary>
+		/// The bitmap named by ImageMouseOver, or null if that name resolves to nothing.
+		/// </summary>
+		[
+		System.ComponentModel.Browsable(false)
+		]
+		public Bitmap MouseOverBitmap
+		{
+			get{return m_cBitmapMouseOver;}
+		}
+
+		/// <summary>
+		/// The bitmap named by ImageSelected, or null if that name resolves to nothing.
+		/// </summary>
+		[
+		System.ComponentModel.Browsable(false)
+		]
+		public Bitmap SelectedBitmap
+		{
+			get{return m_cBitmapHilite;}
+		}
+
+		/// <summary>
+		/// The bitmap to draw for the present state. Selected wins over MouseOver, and a state
+		/// without its own bitmap is passed over, ending at DisplayBitmap.
+		/// </summary>
+		[
+		System.ComponentModel.Browsable(false)
+		]
+		public Bitmap CurrentBitmap
+		{
+			get
+			{
+				if (m_Selected && m_cBitmapHilite != null)
+					return m_cBitmapHilite;
+				if (m_MouseOver && m_cBitmapMouseOver != null)
+					return m_cBitmapMouseOver;
+				return m_cBitmap;
+			}
+		}
+
+		/// <summary>
+		/// Set by whoever tracks the mouse; only CurrentBitmap depends on it.
+		/// </summary>
+		[
+		System.ComponentModel.Browsable(false)
+		]
+		public bool MouseOver
+		{
+			get{return m_MouseOver;}
+			set{m_MouseOver = value;}
 		}
 
 		public string Name
@@ -247,21 +308,46 @@
 			GFFStruct cSelectedScript = cStruct.GetStructSafe("Selected");
 			m_cSelectedScriptSet.LoadFromStruct(cSelectedScript);
 
-			// Repeats the Image setter's TGA-then-DDS lookup on the stored name, so a loaded point
-			// gets its bitmap without calling the setter.
-			string sResRef = Path.GetFileNameWithoutExtension(m_sBitmap);
-			Bitmap cBitmap = null;
-			if (DaltaVex.IO.ResourceManager.Instance.Exists(sResRef, ObleLorTypes.GetResourceType("TGA")))
-			{
-				cBitmap = SpecialBitmapLoader.LoadImageFromFile(sResRef + ".tga");
-			}
-			else if (DaltaVex.IO.ResourceManager.Instance.Exists(sResRef, ObleLorTypes.GetResourceType("DDS")))
-			{
-				cBitmap = SpecialBitmapLoader.LoadImageFromFile(sResRef + ".dds");
-			}
-
+			// The names were stored without going through the setters, so the bitmaps are resolved
+			// here by the same rules.
+			Bitmap cBitmap = LoadImageBitmap(m_sBitmap);
 			if (cBitmap != null)
 				DisplayBitmap = cBitmap;
+
+			m_cBitmapMouseOver = LoadStateBitmap(m_sBitmapMouseOver);
+			m_cBitmapHilite = LoadStateBitmap(m_sBitmapHilite);
+		}
+
+		/// <summary>
+		/// Looks up an image by its base name, ignoring any path and extension. Returns null if
+		/// neither a TGA nor a DDS resource exists.
+		/// </summary>
+		private static Bitmap LoadImageBitmap(string sFileName)
+		{
+			string sResRef = Path.GetFileNameWithoutExtension(sFileName);
+			// TGA is tried before DDS, so when both exist the TGA is loaded.
+			if (DaltaVex.IO.ResourceManager.Instance.Exists(sResRef, ObleLorTypes.GetResourceType("TGA")))
+			{
+				return SpecialBitmapLoader.LoadImageFromFile(sResRef + ".tga");
+			}
+			else if (DaltaVex.IO.ResourceManager.Instance.Exists(sResRef, ObleLorTypes.GetResourceType("DDS")))
+			{
+				return SpecialBitmapLoader.LoadImageFromFile(sResRef + ".dds");
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Resolves the mouse-over or selected image. Both are optional, so an empty name gives
+		/// null without asking the resource manager.
+		/// </summary>
+		private static Bitmap LoadStateBitmap(string sFileName)
+		{
+			if (sFileName == null || sFileName.Length == 0)
+				return null;
+
+			return LoadImageBitmap(sFileName);
 		}
         #endregion //Methods
 	}
